When the end-of-match banner misbehaves, the console gives no clue why. A fade can be given a step that never completes it, a new result can be ignored because an earlier fade is unfinished, and a dismissal can land mid-fade, all silently. We want the console to show which banner starts fading and to warn in those three cases, without changing what players see.

The fade has three quiet ways to go wrong, and all of them show only on screen: a missing banner, the wrong banner, or a button with no banner behind it. The banner and its materials are picked once, colorSet is raised, and alpha then follows the counter divided by alphaTimer. Nothing on that path reports which banner was picked or what step it was given, so a bad end screen leaves nothing to read in the console.

The first trap is the step. The caller passes Time.deltaTime, read once when the fade is started, and that value is zero if the game is paused through the time scale. With a step of 0.5 the alpha goes 0, 0.25, 0.5, 0.75 and then 1, as the existing comment says. With a step of 0 the counter stays where it is, so a fade starting from 0 stays fully transparent and never gets to the button, and today that happens without a word. With the new lines the same call logs that the banner is fading in with a step of 0, then warns that this step cannot complete the fade. I use deltaTime <= 0f because a negative step is just as hopeless.

The second trap is a request that arrives while colorSet is still true. The choice of banner is skipped, so asking for defeat during an unfinished victory fade keeps the victory materials. If the counter stands at 0.5 of 2, the present code says nothing, while the new else branch warns that the defeat banner was requested, names the background material in use and gives 0.5 of 2. The else branch is the natural spot, since it runs exactly when the choice is skipped. Reading backgroundMaterial.name there is safe, because colorSet only becomes true after that material's color has been read.

The third trap is Dismiss, which only moves transforms to z = -2000 and stops nothing. A fade still in progress carries on and can bring the button back later. Checking colorSet first lets Dismiss say so, and a dismissal with no fade pending stays silent. The flag covers the fade alone, so a dismissal after the fade has finished is not reported. The wording stays conditional, because colorSet can also be left over from a fade that was cut short and is no longer running.

I considered clamping the step, restarting the fade or stopping the coroutine in Dismiss, but each would alter what players see, and it is better to learn first which case really occurs. All messages sit outside the per-frame work, so each call logs a line or two at most; whether the caller starts the fade only once per match is still worth checking. A test should pin down that a normal fade gives one plain log and no warning, that a zero step, an overlapping request and a mid-fade Dismiss each give one warning, and that positions and colours are the same as before.

@@ -63,6 +63,25 @@
 
             newColor = backgroundMaterial.color;
             colorSet = true;
+
+            Debug.Log("EndGameEffect: fading in the " + (victory ? "victory" : "defeat")
+                + " banner with a step of " + deltaTime + " per frame.");
+
+        } else {
+
+            // An earlier fade has not reached its end, so its banner stays and this result is not
+            // applied.
+            Debug.LogWarning("EndGameEffect: " + (victory ? "victory" : "defeat")
+                + " banner requested while an earlier fade is at " + alphaTimerCount + " of " + alphaTimer
+                + "; keeping background material " + backgroundMaterial.name + ".");
+        }
+
+        // The counter only moves by deltaTime, so without a positive step this fade cannot reach
+        // alphaTimer and the button does not appear.
+        if (deltaTime <= 0f) {
+
+            Debug.LogWarning("EndGameEffect: a step of " + deltaTime
+                + " cannot complete the fade; the counter is at " + alphaTimerCount + " of " + alphaTimer + ".");
         }
             
         // Alpha is counter divided by alphaTimer. With deltaTime 0.5 the frames show 0, 0.25, 0.5
@@ -102,6 +121,14 @@
 
     public void Dismiss() 
     {
+        // Hiding the banner does not stop a fade in progress, which can still bring the button back
+        // afterwards.
+        if (colorSet) {
+
+            Debug.LogWarning("EndGameEffect: dismissed with the fade at " + alphaTimerCount + " of " + alphaTimer
+                + "; if it is still running, the button will come back without a banner.");
+        }
+
         buttonTransform.localPosition = new Vector3(buttonTransform.localPosition.x, buttonTransform.localPosition.y, -2000f);
         victoryTransform.localPosition = new Vector3(victoryTransform.localPosition.x, victoryTransform.localPosition.y, -2000f);
         defeatTransform.localPosition = new Vector3(defeatTransform.localPosition.x, defeatTransform.localPosition.y, -2000f);
